While a vehicle jump is running, asking for another jump does nothing, even when the request comes a moment before landing. The rider drops back to idle and the request is lost, so back-to-back jumps depend on hitting the exact frame after landing. A jump requested near the end of the current one, within its last 0.2 seconds, or within its second half when the jump is shorter than 0.4 seconds, should begin as soon as that jump finishes. Earlier requests should still be ignored, the running jump must not be restarted or lengthened, and leaving the vehicle must not set off a held jump.

StartJump opens with a check on the sub-state: if it is already Jump, the method returns. That protects the running jump, because its timer keeps counting and nothing restarts. The cost is that the request leaves no trace at all. Whoever asked gets no return value and no later effect, so a jump asked for just before landing is treated the same as one asked for in the middle of the air.

The other half of the problem is how a jump ends. Update adds the frame time to AnimationTimer, and once that exceeds JumpTime it calls EndJump, which puts the sub-state back to NormalStart and tells the mount that the jump is over. Nothing there asks whether another jump was wanted. The caller has to ask again after that frame, and a one-off source such as a tap or a contact event probably will not.

I want to hold a late request in a flag and act on it at landing. The obvious alternative is to let StartJump restart the jump straight away by dropping the early return. That would reset AnimationTimer in mid-air and call the mount's StartJump on top of an active jump, so repeated requests could keep the vehicle in the air indefinitely. Keeping the guard and remembering the request leaves the running jump exactly as long as it is now.

Remembering every request would be wrong too. A request made right after take-off is more likely a duplicate than a wish for a second jump, and honouring it most of a jump later would feel like the vehicle acting on its own. So only the closing stretch counts. I take 0.2 seconds, which is long enough to forgive slightly early timing and short enough that the follow-up still feels connected to the request.

A fixed 0.2 seconds has a weakness, because JumpTime comes from the clip's length. With a 0.15 second clip, the whole jump would lie inside the window, and two calls on the same frame would produce two jumps. I therefore cap the window at half of JumpTime. For that clip the window is 0.075 seconds, and a second call at timer zero has 0.15 seconds remaining, so it is still ignored. Any jump of 0.4 seconds or more gets the full 0.2.

Take a clip of 0.8 seconds and a second StartJump when AnimationTimer stands at 0.7. Today the call returns, the timer passes 0.8, EndJump sets NormalStart and the vehicle goes back to idling. With the change, 0.1 seconds remain, which is within the window, so the request is held. When the timer passes 0.8, EndJump runs first, then StartJump runs from NormalStart, sets the timer to zero and puts the sub-state back to Jump. If the second call comes at 0.3 instead, 0.5 seconds remain, and the outcome is the same as today: one jump, then NormalStart.

The follow-up has to belong to the timed landing and not to EndJump itself. EndJump also serves OnExit, and a jump started from there would launch the mount while the rider is leaving it. So the timeout branch in Update goes through a small landing step that calls EndJump and then, if a request is held, StartJump. Going through the ordinary StartJump means the follow-up gets the same clip length, timer reset and mount notification as any other jump, and the mount sees its EndJump before the next StartJump.

The flag also needs a clear end of life. I reset it in StartJump, beside the timer, so each jump begins with nothing held. That matters in two situations. A held request is consumed by the jump it starts, so one early call yields exactly one extra jump. And if a jump is cut short by some other sub-state, most likely Stop, a leftover request cannot attach itself to a later, unrelated jump. Several late calls in one jump simply set the same flag, so they do not queue up.

Two comments stop being accurate. The summary on StartJump says that nothing is processed during a jump, and the remark in EndJump says that the idle motion always replays on the next Update. Both need to mention the held jump. One thing still has to be checked in the game: with a follow-up, no idle motion comes between the two jumps, so the jump motion must visibly play again and not stay on its last pose. That depends on how the player's motion methods treat a repeated request.

A test should pin down a late request giving exactly one further jump, an early one giving none, and a very short clip ignoring a duplicate call at take-off. It should also confirm that the first jump's length is unchanged by a held request, that the mount receives EndJump before the second StartJump, and that leaving the vehicle with a request held starts nothing.

@@ -49,6 +49,12 @@
 	/// </summary>
 	const float EnableShootTime = 0.2F;
 
+	/// <summary>
+	/// ジャンプ終了前に次のジャンプを予約できる時間（秒）
+	/// 短いジャンプではジャンプ時間の半分までに制限します
+	/// </summary>
+	const float JumpReserveTime = 0.2F;
+
 	#endregion
 
 	#region メンバ変数
@@ -89,6 +95,12 @@
 	/// アニメーションの時間から代入して使います
 	/// </summary>
 	private float JumpTime = 1.0f;
+
+	/// <summary>
+	/// 次のジャンプが予約されているか
+	/// ジャンプ開始時に必ず解除されます
+	/// </summary>
+	private bool isJumpReserved = false;
 
 	#endregion
 
@@ -313,8 +325,8 @@
 					AnimationTimer += Singleton<TimeManager>.I.DeltaTime3D;
 					if (AnimationTimer > JumpTime)
 					{
-						//! ジャンプ限界時間を超えたらジャンプ終了する
-						EndJump();
+						//! ジャンプ限界時間を超えたらジャンプ終了する（予約があれば続けてジャンプ）
+						LandJump();
 					}
 					else
 					{
@@ -588,14 +600,16 @@
 
 	/// <summary>
 	/// ジャンプを開始する
-	/// ジャンプ中と乗り物がなかったら処理しません
+	/// 乗り物がなかったら処理しません
+	/// ジャンプ中は開始せず、終わり際であれば次のジャンプとして予約します
 	/// </summary>
 	public void StartJump()
 	{
-		//! ジャンプ中だったためここで処理終了
+		//! ジャンプ中だったため予約だけ試みて処理終了
 		if (this.sub_state == SubStateID.Jump)
 		{
 			// A running jump is not restarted, so its timer keeps counting.
+			this.ReserveJump();
 			return;
 		}
 
@@ -626,6 +640,8 @@
 
 		//! ジャンプを開始する前に初期化する
 		AnimationTimer = 0.0f;
+		// Also drops a request left over from a jump that was cut short.
+		this.isJumpReserved = false;
 		// The timer and the sub-state are set before the mount is told to jump.
 		this.sub_state = SubStateID.Jump;
 		this.MountedObject.StartJump();
@@ -646,8 +662,38 @@
 		//! ジャンプ状態を戻す処理
 		this.sub_state = SubStateID.NormalStart;
 		// Always returns to NormalStart, which replays the idle motion for the vehicle type on the
-		// next Update.
+		// next Update unless LandJump starts a reserved jump first.
 		this.MountedObject.EndJump();
+	}
+
+	/// <summary>
+	/// ジャンプの終わり際であれば、次のジャンプを予約します
+	/// </summary>
+	private void ReserveJump()
+	{
+		// The window is capped at half the jump, so that a repeated call at take-off is not
+		// reserved when the clip is very short.
+		float reserveTime = Mathf.Min(JumpReserveTime, JumpTime * 0.5f);
+		if (JumpTime - AnimationTimer <= reserveTime)
+		{
+			this.isJumpReserved = true;
+		}
+	}
+
+	/// <summary>
+	/// ジャンプ時間を終えた時の着地処理
+	/// 予約されていたら、続けて次のジャンプを開始します
+	/// </summary>
+	private void LandJump()
+	{
+		// Kept apart from EndJump because OnExit calls that too, and leaving the vehicle must not
+		// start another jump.
+		this.EndJump();
+
+		if (this.isJumpReserved)
+		{
+			this.StartJump();
+		}
 	}
 
 	/// <summary>
